When applying hanger settings from the dockable panel fails for some of the selected hangers, the user is told nothing: the pane simply refreshes with the whole selection. In a large selection there is no practical way to find the hangers that need attention.

After such a run, tell the user how many hangers failed and out of how many, give the first few ids, and mention selected elements that were skipped. Let them reduce the selection to the failed hangers, with the pane following. Declining keeps the selection. A run without failures must stay free of prompts.

The event already knows which hangers failed. In the failing branch of the loop it raises result.Error and adds the integer id to result.ErrorIds. After that, as far as the user is concerned, the knowledge goes nowhere: the stored flag is lowered and the pane is refreshed with selIds.ToList(), which is the full original selection. The header comment sums it up: the counts are logged and the pane is refreshed. Someone working in the model does not normally read a log to learn whether a button worked.

Take a selection of five elements, four of them hangers and one an ordinary pipe, where one hanger with id 1203 fails. Under the present lines Error becomes 1, ErrorIds holds 1203, and the pane refreshes with all five ids. The outcome looks much the same as a clean run. With the new behaviour a dialog says that applying the hanger settings failed for 1 of 4 hangers, lists 1203, and notes that one selected element was skipped because it is not a hanger. Choosing the offered action leaves only 1203 selected and refreshes the pane with that single id.

I want the message to lead somewhere, not just to state a number. Ids alone would oblige the user to type them into a search, and the natural next step after a failure is to look at the hanger, adjust something and apply again. So the dialog carries one command link that selects the failed hangers, plus a Close button as the default. Pressing Enter by habit therefore changes nothing.

Selecting the failures automatically would be simpler, but it takes away a selection the user may have built with some effort and still needs. A plain message box with no action would be simpler too, but it only moves the searching to the user. Asking once, and only when something failed, seems the right balance. When the failed list is empty the helper returns the original ids before any dialog is built, so a clean run refreshes with the same list as today.

To change the selection I need ElementId values, while ErrorIds receives integers. I could convert them back, but the constructor for that differs between platform versions, and the code already goes through GetValue_Integer, probably for that very reason. Keeping a separate list of ElementId next to the result avoids the round trip. It is filled in the same branch that fills ErrorIds, so the two describe the same hangers. I leave the result object's shape alone, because it probably feeds the usage tracking and should not grow for the sake of a dialog.

The skipped count needs no additional counter in the loop. Each hanger that is handled ends up in either Success or Error, so the number of selected ids minus their sum is what was passed over. For the example that is 5 minus (3 plus 1), which gives 1. The sentence about skipped elements appears only when that number is above zero, and never by itself: a mixed selection in which every hanger succeeds is ordinary use, and a prompt there would quickly become a nuisance.

Order matters at the end of Execute. The dialog is modal and may stay open for a long time, so I place it after SetChangesByDockablePanelValue(false). The stored flag is then already lowered while the dialog waits. It also has to come before the refresh, because the answer decides which ids the pane receives. The cost is that the pane keeps its old content while the dialog is open, which I accept in exchange for refreshing once and not twice.

A failure in the dialog must not cost the user the refresh. The list for the pane starts out as the original selection, and the call that may replace it runs inside ExceptionsExtensions.RunSafe, the wrapper this class uses for work that should not stop the rest. If showing the dialog or setting the selection throws, the assignment never happens, and the refresh should go ahead with the original ids. That relies on RunSafe swallowing the exception, which its name and its use here suggest.

The list of ids needs a bound. If a whole floor of hangers fails, an unbounded list would make the dialog unreadable. Ten ids are enough to recognise a pattern, and the remainder is given as a number: with twelve failures the text shows ten ids followed by "and 2 more". With exactly ten there is no such suffix. The command link always selects every failed hanger, not only those that are listed.

I word the message as applying the settings having failed, and avoid claiming that the hanger is unchanged. Processing can probably stop part of the way through, so a promise that nothing happened to it could be wrong. The message also gives no reason for each failure, since the loop only receives a yes or no; the details probably sit in the log already.

Two comments need to follow the behaviour. The header's account of what happens after the run has to mention the offer to select failed hangers, and the comment above the refresh can no longer say without qualification that the original selection ids are used. The only new import is System.Collections.Generic, for the lists. The dialog classes come with Autodesk.Revit.UI, which also supplies the UIApplication that Execute receives.

A test would need a running host or a seam around the dialog, so most of this is checked by hand. The cases worth pinning down are these: no failures gives no dialog and the original ids; one failure with Close gives the original ids and an untouched selection; one failure with the command link gives only the failed id in both the selection and the pane. Ten and twelve failures settle the suffix, and a selection with and without a foreign element settles the skipped sentence.

@@ -1,6 +1,7 @@
 /*
  * Applies the hanger settings from the dockable panel to the selected DirectShapes when the
- * external event runs, then logs the counts and refreshes the pane. Execute opens one transaction
+ * external event runs, then logs the counts, offers to select the hangers that failed, if there
+ * are any, and refreshes the pane. Execute opens one transaction
  * and passes each hanger to ProcessProperties. That method reads the hanger's current settings,
  * builds new ones from the panel, and runs the varies, tier, rod and override steps, which decide
  * whether SnappingRequireUpdate must be set before the settings are written back. A dockable-panel
@@ -26,6 +27,7 @@
 using BradeLia.Revit.UI;
 using BradeLia.Revit.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BradeLia.Common.Products;
 using DirectShapeControl.Geometry.Utils;
@@ -61,6 +63,9 @@
 
             ApplySettingsInfo result = new ApplySettingsInfo();
 
+            // The same hangers as in ErrorIds, kept as ElementId so that they can be selected later.
+            var failedIds = new List<ElementId>();
+
             // The flag stays true in the stored settings through editing and logging, and is set
             // back to false only afterwards.
             SetChangesByDockablePanelValue(true);
@@ -87,6 +92,7 @@
                     {
                         result.Error++;
                         result.ErrorIds.Add(hangerId);
+                        failedIds.Add(directShape.Id);
                     }                    
                 }
 
@@ -105,13 +111,74 @@
 
             SetChangesByDockablePanelValue(false);
             
-            // The refresh uses the original selection ids, including elements skipped above.
-            DirectHangerDockablePaneUtils.UpdateDockablePane(app, selIds.ToList(), true);
+            var selectedIds = selIds.ToList();
+            var paneIds = selectedIds;
+
+            // The user is asked only after the flag is cleared, so it does not stay raised while the
+            // dialog is open. If the dialog itself fails, paneIds still holds the original selection.
+            ExceptionsExtensions.RunSafe(() =>
+            {
+                paneIds = GetIdsToShow(app.ActiveUIDocument, selectedIds, failedIds, result);
+            });
+
+            // The refresh uses the original selection ids, including elements skipped above, unless
+            // the user chose to select only the failed hangers.
+            DirectHangerDockablePaneUtils.UpdateDockablePane(app, paneIds, true);
         }
 
         public string GetName()
         {
             return "Direct Set Parameters External Event";
+        }
+
+        /// <summary>
+        /// Returns the ids the pane should show after the run. Without failures that is the original
+        /// selection, and no dialog appears. Otherwise the user sees how many hangers failed, with
+        /// the first few ids, and can reduce the selection to the failed ones. Closing the dialog
+        /// keeps the selection as it is.
+        /// </summary>
+        private static List<ElementId> GetIdsToShow(UIDocument uiDoc, List<ElementId> selectedIds, List<ElementId> failedIds, ApplySettingsInfo result)
+        {
+            if (failedIds.Count == 0)
+            {
+                return selectedIds;
+            }
+
+            const int maxListedIds = 10;
+
+            var handledCount = result.Success + result.Error;
+            var skippedCount = selectedIds.Count - handledCount;
+
+            var listedIds = string.Join(", ", failedIds.Take(maxListedIds).Select(id => id.GetValue_Integer()));
+            var content = $"Failed hanger ids: {listedIds}";
+
+            if (failedIds.Count > maxListedIds)
+            {
+                content += $" and {failedIds.Count - maxListedIds} more";
+            }
+
+            if (skippedCount > 0)
+            {
+                content += $"{Environment.NewLine}Selected elements skipped because they are not hangers: {skippedCount}";
+            }
+
+            var dialog = new TaskDialog("Apply Hanger Settings")
+            {
+                MainInstruction = $"Applying the hanger settings failed for {failedIds.Count} of {handledCount} hanger(s).",
+                MainContent = content,
+                CommonButtons = TaskDialogCommonButtons.Close,
+                DefaultButton = TaskDialogResult.Close
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Select the failed hangers");
+
+            if (dialog.Show() != TaskDialogResult.CommandLink1)
+            {
+                return selectedIds;
+            }
+
+            uiDoc.Selection.SetElementIds(failedIds);
+
+            return failedIds;
         }
 
         /// <summary>
